When an update ends, the connector only records the outcome inside the communicator. Windows that follow the update through the connector's progress events never learn that it has finished, whether it succeeded, or why it was given up. They can only infer this from the progress bar or by asking the communicator themselves. The connector should announce the end of an update to its subscribers: success or cancellation, the step it ended on, and an optional reason for a cancellation. Existing calls to mark an update complete or cancelled must keep working unchanged.

The connector is the hub the windows listen to. It exposes two progress events, ProgressReportEvent and OverallProgressReportEvent, and both carry the current task, status and percent. The end of an update is handled by SetUpdateComplete and SetUpdateCancelled. Each of them only sets communicator.UpdateSucceeded and raises nothing. So a window that subscribed to the progress events sees the percentages stop and nothing more. It cannot tell a finished update from a stalled one, or a success from a cancellation. The only caller of these methods is the update window itself, so any other listener has no way to find out except by reaching into the communicator.

What I want is a third event on the connector, raised from SetUpdateComplete and SetUpdateCancelled, in the same delegate-and-args style the class already uses. The args carry succeeded, task and reason. The fields are public and lowercase like ProgressReportEventArgs, so handlers read them the same way. task is the connector's current task field: the step that was last started through Report. That tells a listener where the update ended. reason is only meaningful for a cancellation, so SetUpdateCancelled takes an optional string reason that defaults to null.

I considered reusing ProgressReportEvent, for example by raising it with 100 percent and a special status. That would overload a value the windows already draw into progress bars and labels, and a cancellation has no natural percent at all. I also considered giving the connector its own read-only outcome property. That would only duplicate communicator.UpdateSucceeded and still force polling. A dedicated event answers the actual gap, which is notification, and leaves the existing events and their meaning untouched.

Compatibility matters because other code calls these methods. The update window calls connector.SetUpdateCancelled() with no arguments. Making reason an optional parameter keeps that call compiling, and it gives the same result as today: UpdateSucceeded becomes false, and with this change the new event fires with reason null. SetUpdateComplete keeps its signature. The first line of each method still sets communicator.UpdateSucceeded exactly as before, so anything that reads that flag later sees no difference. ProgressReportEvent and OverallProgressReportEvent, Report and Raise stay as they are. Only a small private helper is added beside Raise, and it builds the finished args from the current task field.

Now the edge cases. If nobody subscribes, the helper does nothing, just as Raise does with a null handler. The event fires on whatever thread calls SetUpdateComplete or SetUpdateCancelled, probably the update window's worker thread. Handlers that touch controls need to marshal, as they presumably already do for progress. An exception thrown by a handler propagates into the caller of the Set method, which is also how Raise behaves today. If ResetProgressBar was called before the update is marked done, task is null at that point, and the event reports a null task. That is honest: no step was in progress. Calling SetUpdateCancelled twice fires the event twice. I leave that alone, because the connector does not track whether an update is running, and inventing that state goes beyond the request.

A concrete case: after Report("Firmware", "Writing", 0), a call to SetUpdateCancelled("device unplugged") today only sets UpdateSucceeded to false. Under the new lines it also raises UpdateFinishedEvent with succeeded false, task "Firmware" and reason "device unplugged". A plain SetUpdateComplete() after the same step gives succeeded true, task "Firmware" and reason null.

The summary on the new event should state what each field means, so subscribers know reason is null on success. SetUpdateCancelled gets a short comment about its optional argument. No existing comment becomes false. The class summary speaks of progress for the windows, and a finished notice fits under that.

A test should pin down several things. The event fires once per call with the right succeeded value. task reflects the last Report. reason passes through, and it is null when SetUpdateCancelled is called with no argument. communicator.UpdateSucceeded is still set exactly as before. The existing progress events should also see no extra raises from either Set method. Constructing the connector needs the composed channels and the communicator, so the test probably goes through Open and Close as the existing updater tests do.

@@ -27,6 +27,15 @@
             public int percentComplete;
         }
 
+        public delegate void UpdateFinishedEventHandler(object sender, UpdateFinishedEventArgs e);
+
+        public class UpdateFinishedEventArgs : EventArgs
+        {
+            public bool succeeded;
+            public string task;
+            public string reason;
+        }
+
         /// <summary>
         /// Packet progress of the current step, with its task and status.
         /// </summary>
@@ -36,6 +45,12 @@
         /// Progress of the file being written to the device, named in task.
         /// </summary>
         public event ProgressReportEventHandler OverallProgressReportEvent;
+
+        /// <summary>
+        /// The update has ended: succeeded tells how, task is the step it ended on and reason,
+        /// null on success, is why it was cancelled when one was given.
+        /// </summary>
+        public event UpdateFinishedEventHandler UpdateFinishedEvent;
 
         public DeviceCommunicator communicator;
 
@@ -137,11 +152,16 @@
         public void SetUpdateComplete()
         {
             communicator.UpdateSucceeded = true;
-        }
-
-        public void SetUpdateCancelled()
+            RaiseFinished(true, null);
+        }
+
+        /// <summary>
+        /// Marks the update as not done; the reason, when given, goes with the finished event.
+        /// </summary>
+        public void SetUpdateCancelled(string reason = null)
         {
             communicator.UpdateSucceeded = false;
+            RaiseFinished(false, reason);
         }
 
         /// <summary>
@@ -172,5 +192,12 @@
             if (handler != null)
                 handler(this, new ProgressReportEventArgs { task = task, status = status, percentComplete = percentComplete });
         }
+
+        private void RaiseFinished(bool succeeded, string reason)
+        {
+            var handler = UpdateFinishedEvent;
+            if (handler != null)
+                handler(this, new UpdateFinishedEventArgs { succeeded = succeeded, task = task, reason = reason });
+        }
     }
 }
